The level table takes far more code than its job needs. It has an empty constructor, a check inside the parse loop that can never fail, a hand-written search, and the same find-the-column-and-convert step spelled out for every text column. This buries the few rules that matter, and adding a text column means copying a long line once more. Please simplify the class and remove that repetition. Nothing may change for callers: same levels in file order, same first match by name, same null for a bad index or unknown name.

The class holds a `List<LevelData>` in `m_data` and does three things with it: fills it from the `levelinfo/level` nodes, reports its size, and looks entries up by position or by name. None of that is hard, yet most members carry extra structure around a single meaningful expression. The cost is in reading: I have to go through nested braces to confirm that a loop really is a plain search, or that a guard guards nothing. The aim is to leave each rule standing on its own.

The constructor is the simplest case. `public TableLevel()` has an empty body, and the class declares no other constructor in that spot, just the field above it and `LoadData` below. For a non-abstract class with no declared constructor, C# supplies a public parameterless one that calls the base constructor in the same way. `CDataMngr` creates the table with `new TableLevel()`, and that expression keeps compiling and does the same work. I should still check that no second constructor exists elsewhere, which is unlikely.

In `Parse`, the loop tests `nodeCur != null` before adding a row. The nodes come straight from `SelectNodes`, which returns the nodes that matched the path, so a null entry cannot turn up. The test suggests that rows may be skipped, which is misleading, because positions in the list matter to `GetByIndex`. I drop it, and the `nodeLevelset` local goes too, since it is used only as the loop source. A document with no matching rows still yields an empty list, because the loop body never runs.

I keep the assignment of the new list ahead of the loop. It would be tempting to build the list in a local and assign it at the end, but that would change what is left in `m_data` if a row throws halfway through. That may be worth discussing, but it is a difference in behaviour and has no place in a tidy-up. With the assignment where it is, a failure on the third row leaves two entries behind both before and after.

The `count` getter and `GetByIndex` only need compacting. `GetByIndex` has one condition and two outcomes, so a conditional expression says it fully. The bounds stay as `0 <= index && index < m_data.Count`. With three levels, index 2 gives the third entry, while 3 and -1 both give null, under the present form and the new one alike. I keep reading `m_data.Count` directly there, so the condition itself is word for word the same.

`GetByName` is a linear search written by hand: it walks the list, returns the first item whose `name` equals the argument, and otherwise returns null. `List<T>.Find` has exactly that contract. It examines elements from the first to the last, returns the first match, and gives the default value when nothing matches, which for `LevelData` is null; the present `return null` already shows that it is a reference type. The comment about file order and duplicate names therefore stays true and stays where it is.

Take rows named `a`, `b` and `a`. Today `GetByName("a")` stops at the first row and returns it, and `GetByName("c")` runs off the end and returns null. With `Find` the predicate is true at the first row, so the same object comes back, and for `c` the result is the default, null. A null argument is compared by the same `==`, so it behaves as before too. If the list has not been created, both forms fail on the null `m_data` rather than hiding the mistake.

A dictionary keyed by name is the other option the code hints at, and I decide against it. It would need a rule for duplicate names and for a null name, and it would be a second structure to keep in step with the list, which is still needed for access by position. That is more code, not less. The price of `Find` is a small delegate allocation per call, since the lambda captures `name`. For a table of levels I expect that to be negligible, though a caller doing this every frame would probably be better off keeping the result.

`LoadObject` has the real repetition. Eight of its columns are text, and each one spells out `ConvertXmlNodeToString`, the `nodeCur[...]` lookup and the target field. A small private method, `LoadString`, takes the row, the column name and the field, so the lookup and the conversion are paired once. The integer column and the two item pair columns keep their direct calls: one or two uses do not earn a helper each, and wrapping them would only add indirection.

The helper takes the field by `ref` instead of returning a string. A returning version would read a little nicer, but it would assign every field unconditionally. The converter receives the field by reference today, so it can leave a starting value alone when a column is absent; I have not checked whether it does, and passing the reference through means I need not rely on it. For a row with `<iconid>7</iconid>` and no `pictureid`, the converter gets the `iconid` element with `item.iconId`, then null with `item.pictureId`, exactly as now. Column names and their order are untouched.

A test should pin down the outcomes and not the shape. A small document with three rows, two sharing a name, covers most of it: the count is three, positions follow the file, the shared name gives the earlier row, an unknown name gives null, and -1 and 3 give null. One row should fill all eight text columns with distinct values, so that a swapped column or field shows up, and another should omit one of them to record what a missing column leaves behind. Those checks should hold equally on the present code.

@@ -14,9 +14,6 @@
 	public class TableLevel : TableBaseClassic
 	{
 		List<LevelData>	m_data;
-    public TableLevel()
-		{
-		}
 
 		public override bool LoadData(string strFileName)
 		{
@@ -40,66 +37,54 @@
 		{
 			m_data = new List<LevelData>();
 			
-			XmlNodeList nodeLevelset = xmldoc.SelectNodes("levelinfo/level");
-			foreach (XmlNode nodeCur in nodeLevelset)
+			foreach (XmlNode nodeCur in xmldoc.SelectNodes("levelinfo/level"))
 			{
-				if (nodeCur != null)
-				{
-					m_data.Add(LoadObject(nodeCur));
-				}
+				m_data.Add(LoadObject(nodeCur));
 			}
 		}
 
 		public int count
 		{
-			get
-			{
-				return m_data.Count;
-			}
+			get { return m_data.Count; }
 		}
 
 		public LevelData GetByIndex(int index)
 		{
-			if (0 <= index && index < m_data.Count)
-			{
-				return m_data[index];
-			}
-			return null;
+			return (0 <= index && index < m_data.Count) ? m_data[index] : null;
 		}
 
 		public LevelData GetByName(string name)
 		{
 			// Scans in file order and returns the first match, so a later row with the same name
 			// is never reached.
-			foreach (LevelData item in m_data)
-			{
-				if (item.name == name)
-				{
-					return item;
-				}
-			}
-
-			return null;
+			return m_data.Find(item => item.name == name);
 		}
 
 		LevelData LoadObject(XmlNode nodeCur)
 		{
 			LevelData item = new LevelData();
 
-			ConvertXmlNodeToString(nodeCur["levelname"], ref item.name);
+			LoadString(nodeCur, "levelname", ref item.name);
 
-			ConvertXmlNodeToString(nodeCur["nameindex"], ref item.nameIndex);
-			ConvertXmlNodeToString(nodeCur["textindex"], ref item.textIndex);
-			ConvertXmlNodeToString(nodeCur["iconid"], ref item.iconId);
-			ConvertXmlNodeToString(nodeCur["pictureid"], ref item.pictureId);
+			LoadString(nodeCur, "nameindex", ref item.nameIndex);
+			LoadString(nodeCur, "textindex", ref item.textIndex);
+			LoadString(nodeCur, "iconid", ref item.iconId);
+			LoadString(nodeCur, "pictureid", ref item.pictureId);
 			ConvertXmlNodeToInt(nodeCur["unlockuserlevel"], ref item.unlockUserLevel);
 			ConvertXmlNodeToItemPair(nodeCur["unlockconsume"], ref item.unlockConsume);
 			ConvertXmlNodeToItemPair(nodeCur["beginconsume"], ref item.beginConsume);
-			ConvertXmlNodeToString(nodeCur["awardobjectindex1"], ref item.awardObjectIndex1);
-			ConvertXmlNodeToString(nodeCur["awardobjectindex2"], ref item.awardObjectIndex2);
-			ConvertXmlNodeToString(nodeCur["awardobjectindex3"], ref item.awardObjectIndex3);
+			LoadString(nodeCur, "awardobjectindex1", ref item.awardObjectIndex1);
+			LoadString(nodeCur, "awardobjectindex2", ref item.awardObjectIndex2);
+			LoadString(nodeCur, "awardobjectindex3", ref item.awardObjectIndex3);
 
 			return item;
 		}
+
+		// Takes the field by ref, so the converter alone decides what a missing column leaves
+		// in it.
+		void LoadString(XmlNode nodeCur, string column, ref string field)
+		{
+			ConvertXmlNodeToString(nodeCur[column], ref field);
+		}
 	}
 }
